Calling Filter for a location always clears the physician combo's selection, even when the selected physician is linked to that location and is still in the narrowed list. Forms that refilter whenever the location changes make users pick the same physician again. Add an opt-in setting that keeps the current physician selected after filtering when they are still listed. Existing callers should see no change.

For any location other than -1, Filter reads the PhyToLoc links for that location and builds a filter such as "ID IN('3','7')". It sets bs.Filter and then always sets SelectedIndex to -1. The SelectedValueChanged handler turns that into SelectedRow = null, so the selection is lost on every refilter. If a form refilters each time the location changes, a physician who works at both the old and the new location has to be chosen again. That is pure friction, because the row is still in the view.

I want an opt-in bool property, KeepSelectionOnFilter, defaulting to false, stored in a private field like CodeWidth and NameWidth. I considered making reselection the default. The current clearing is deliberate, though, and callers may depend on SelectedRow becoming null after Filter, so the default must keep today's behaviour exactly. I also considered having callers reselect through SetDisplayMember after Filter. That works, but it forces every form to remember the ID itself before the call. SelectedRow already holds the row, so the combo can do this.

The previous ID must be read before bs.Filter is assigned. Changing the filter can fire SelectedValueChanged and overwrite SelectedRow. So I take SelectedRow["ID"] while the property is set and a row is selected, skipping a DBNull ID. I still set SelectedIndex to -1 as now, then call bs.Find on the filtered view with that ID. SetDisplayMember already relies on Find matching SelectedIndex positions in the filtered view. A hit sets SelectedIndex to the found index, and the handler refreshes SelectedRow to the same physician's row. A miss (-1) leaves the selection cleared, which is the documented behaviour. Any exception, such as reading a deleted row, lands in the existing empty catch, but one thrown while reading the ID comes before bs.Filter is assigned, so the old filter stays in place. The early return when a location has no links runs before any of this and still keeps the old filter and selection. The -1 branch that removes the filter is outside this feature's scope. The comment above SelectedIndex = -1 needs rewording so it mentions the reselection.

Take PhyToLoc links from location 2 to PhyIDs 3 and 7, with physician 7 selected. Today Filter(2) sets "ID IN('3','7')", SelectedIndex becomes -1 and SelectedRow is null. With KeepSelectionOnFilter true, the same call applies the same filter, Find locates ID 7 in the narrowed view, and SelectedRow is physician 7's row again. If physician 5 was selected instead, Find returns -1, and the result is the same as today: no selection.

Tests should pin three cases. With the property left at its default, Filter still clears a selection that stays in the view. With it set, a linked physician stays selected and SelectedRow["ID"] is unchanged. With it set, an unlinked physician is cleared. A location with no links should still leave both the filter and the selection untouched.

@@ -38,6 +38,18 @@
             get { return m_nameWidth; }
             set { m_nameWidth = value; }
         }
+        private bool m_keepSelectionOnFilter;
+        /// <summary>
+        /// When true, Filter reselects the physician that was selected before it narrowed the
+        /// list, provided that physician is still linked to the location. Defaults to false, so
+        /// Filter clears the selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnFilter
+        {
+            get { return m_keepSelectionOnFilter; }
+            set { m_keepSelectionOnFilter = value; }
+        }
         public BindingSource bs = new BindingSource();
         public PhysicianComboBoxEx()
         {
@@ -114,10 +126,23 @@
                         }
                     }
                     filter = filter + ")";
+                    // The previous ID is read before the filter changes, because the view change
+                    // can raise SelectedValueChanged and overwrite SelectedRow.
+                    object previousId = null;
+                    if (this.KeepSelectionOnFilter && this.SelectedRow != null)
+                        previousId = this.SelectedRow["ID"];
                     bs.Filter = filter;
                     // Clears the selection after the view changes. When a row was selected, the
-                    // SelectedValueChanged handler then sets SelectedRow to null.
+                    // SelectedValueChanged handler then sets SelectedRow to null. With
+                    // KeepSelectionOnFilter set, the earlier physician is selected again if the
+                    // filtered view still holds that ID.
                     this.SelectedIndex = -1;
+                    if (previousId != null && previousId != DBNull.Value)
+                    {
+                        int index = bs.Find("ID", previousId);
+                        if (index >= 0)
+                            this.SelectedIndex = index;
+                    }
                 }
                 catch (Exception)
                 {
